The carrier manager can only be asked about a carrier by its id. Yet every carrier it creates records the load port it arrived at as "LP" plus the port number. When a load port is unclamped, reset or cleared, the caller has to already know which carrier id sits there. There is no way to ask the manager which carriers are on port 2, whether port 2 is occupied, or to drop everything recorded on that port. Lookup and removal by load port should be supported, using the same location form the manager already writes, and must stay safe under concurrent updates.

Today the manager keeps carriers in a ConcurrentDictionary keyed by carrier id. Its public surface reflects only that key. GetCarrier, Remove and IsCarrierRegistered all take a carrier id. The one place a load port enters the picture is CreateCarrier, which the three create-on-demand updates call. It builds LocationId with string.Format("LP{0}", lpId) and nothing reads that value back. So the manager holds the information needed to answer "what is on this port", but it offers no way to ask. Load-port code probably works around this by tracking its own associated carrier id and calling Remove with it. That is one more piece of state that can drift from what the manager believes.

The need therefore sits squarely in this class. Three operations are wanted. The first returns the carriers recorded at a given port. The second answers whether a port has any carrier at all. The third removes every carrier recorded at a port and reports how many went. They take the same int lpId that CreateCarrier and the update methods already take. Callers then never have to build the "LP2" string themselves.

The first thing I want is a single source for the location string. If CreateCarrier keeps its inline string.Format while the new lookups build "LP{0}" separately, the two can drift apart and a lookup silently finds nothing. So I pull the format into a private static FormatLocationId, and CreateCarrier uses it too. The stored value for a new carrier does not change: lpId 2 still gives "LP2", and the doc comment on CreateCarrier stays true as written.

Next, a small private predicate, IsAtLocation, compares a carrier's LocationId to the formatted string. It uses string.Equals with StringComparison.Ordinal and returns false for a null carrier. An ordinal comparison is right because the value is a machine-generated tag, not text for people. Carriers stored through AddCarrier may carry whatever LocationId the caller set, possibly null. Those match only if the value is exactly the "LP<n>" form, and a null LocationId simply never matches.

GetCarriersAtLoadPort reads db.Values, filters with the predicate, orders by ObjectId with StringComparer.Ordinal, and returns a List. On a ConcurrentDictionary, Values takes a snapshot, so callers get a stable list they can iterate while other threads keep updating. Ordering by id makes the result deterministic, which matters for tests and for any caller that picks the first entry. Usually a port holds at most one carrier. But the dictionary does not enforce that, so a list is the honest return type, and an empty list means nothing is known there. IsLoadPortOccupied is the cheap yes/no form. It uses Any over the same predicate, so it stops at the first match.

RemoveCarriersAtLoadPort is where concurrency needs care. The obvious approach is to snapshot the matching carriers and then call db.TryRemove with each id, as Remove does. But there is a window. Another thread could remove "C15H" and recreate it through UpdateCarrierIdStatus at a different port before the TryRemove runs. Removing by key would then delete the new carrier that is not on this port at all. To avoid that, I iterate db.ToArray(), which is the dictionary's own snapshot of key/value pairs. I remove through the dictionary's ICollection<KeyValuePair<string, E87Carrier>>.Remove, which deletes the entry only if both key and value still match the snapshot. A carrier that was replaced in between is left alone. The count returned covers only entries actually removed.

I considered adding a second dictionary indexed by location instead of scanning. I rejected it because LocationId is a settable property on the carrier, so an index kept in the manager could go stale without the manager knowing. Keeping both maps consistent across the lock-free operations would also need a lock this class does not have. The number of carriers on a tool is small, so a linear scan of a snapshot is cheap and always agrees with the carrier objects themselves.

I also considered making the create-on-demand updates move a carrier's LocationId when an update arrives with a different lpId. That would change what existing callers get: today an existing carrier keeps its first location. That is a separate decision with its own consequences, so I leave CreateCarrier and the three updates behaving exactly as now. The new lookups report where a carrier was recorded, which is the location set when the manager created it, or whatever AddCarrier stored.

Some values as an example. Say UpdateCarrierIdStatus("C15H", 2, s) runs on an empty manager. CreateCarrier stores C15H with LocationId "LP2", as before. Today, finding it without knowing the id is impossible. With the new methods, GetCarriersAtLoadPort(2) returns a list holding C15H, GetCarriersAtLoadPort(1) returns an empty list, and IsLoadPortOccupied(2) is true. RemoveCarriersAtLoadPort(2) then returns 1, after which GetCarrier("C15H") is null and IsLoadPortOccupied(2) is false. A second RemoveCarriersAtLoadPort(2) returns 0. A negative or unused port number such as -1 formats to "LP-1" and matches nothing.

The change needs System for StringComparison and StringComparer, System.Collections.Generic for the list and the collection interface, and System.Linq for Where, OrderBy, Any and ToList, so those imports come along. The header comment gains a sentence saying carriers can be found or dropped by load port using the same location form. Nothing existing is renamed or changed in signature, so current callers of GetCarrier, AddCarrier, Remove and IsCarrierRegistered compile and behave as before.

Tests should pin down several things. Carriers created through each of the three update methods appear under their port. Results are ordered by id when two carriers share a port. A carrier added through AddCarrier with a null or differently spelled LocationId is not matched. The remove count is correct, and a second call removes nothing. Ideally a test also covers the replaced-entry case: after a snapshot, a carrier with the same id recreated elsewhere must survive the port-wide removal.

@@ -2,12 +2,16 @@
  * Keeps the known carriers in a thread-safe map keyed by carrier id and offers lookup, add, remove
  * and field updates on them. The three id, slot map and access updates create a carrier on demand,
  * with a location of "LP" plus the port number, while the process state update changes only
- * carriers that already exist.
+ * carriers that already exist. Carriers can also be listed, checked for or removed by load port,
+ * matching their LocationId against that same "LP" plus port number form.
  */
 using Aitex.Core.Util;
 using SecsGem.Core.Application.E87.EnumData;
 using SecsGem.Core.Application.E87.Model;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SecsGem.Core.Application.E87
 {
@@ -40,6 +44,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the carriers whose LocationId is the given load port, for example
+        /// "LP2" for lpId 2, ordered by carrier id. An empty list means no carrier is known there.
+        /// </summary>
+        public List<E87Carrier> GetCarriersAtLoadPort(int lpId)
+        {
+            string locationId = FormatLocationId(lpId);
+            return db.Values
+                .Where(c => IsAtLocation(c, locationId))
+                .OrderBy(c => c.ObjectId, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void Remove(string carrierId)
         {
             if (IsCarrierRegistered(carrierId))
@@ -48,9 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every carrier recorded at the given load port and returns how many were removed.
+        /// An entry is removed only if it still holds the same carrier seen in the snapshot, so a
+        /// carrier recreated meanwhile under the same id elsewhere is kept.
+        /// </summary>
+        public int RemoveCarriersAtLoadPort(int lpId)
+        {
+            string locationId = FormatLocationId(lpId);
+            ICollection<KeyValuePair<string, E87Carrier>> entries = db;
+            int removed = 0;
+            foreach (KeyValuePair<string, E87Carrier> entry in db.ToArray())
+            {
+                if (IsAtLocation(entry.Value, locationId) && entries.Remove(entry))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool IsCarrierRegistered(string carrierId)
         {
             return db.ContainsKey(carrierId);
+        }
+
+        /// <summary>
+        /// True when at least one known carrier is recorded at the given load port.
+        /// </summary>
+        public bool IsLoadPortOccupied(int lpId)
+        {
+            string locationId = FormatLocationId(lpId);
+            return db.Values.Any(c => IsAtLocation(c, locationId));
         }
 
         /// <summary>
@@ -59,7 +105,7 @@
         /// </summary>
         public E87Carrier CreateCarrier(string carrierId, int lpId)
         {
-            return db.GetOrAdd(carrierId, id => new E87Carrier() { ObjectId = id, LocationId = string.Format("LP{0}", lpId) });
+            return db.GetOrAdd(carrierId, id => new E87Carrier() { ObjectId = id, LocationId = FormatLocationId(lpId) });
         }
 
         public void UpdateCarrierIdStatus(string carrierId, int lpId, int carrierIdStatus)
@@ -104,5 +150,15 @@
                 carrier.ProcessState = (E87ProcessState)processState;
             }
         }
+
+        private static string FormatLocationId(int lpId)
+        {
+            return string.Format("LP{0}", lpId);
+        }
+
+        private static bool IsAtLocation(E87Carrier carrier, string locationId)
+        {
+            return carrier != null && string.Equals(carrier.LocationId, locationId, StringComparison.Ordinal);
+        }
     }
 }
